After an asset category is deleted, the grid jumps back to its first row, so anyone tidying up a long list loses their place each time. The grid should stay where the deleted category was, on the row next to it.

Once a delete is confirmed, the handler runs the delete query and calls BindGrid with an empty string. The comment there gives the reason: the deleted code no longer exists, so the grid goes back to its first row. That is a safe choice, but it throws away the user's position. The deleted code cannot serve as a focus key, yet the row beside it normally can, and nothing picks that row out.

BindGrid already takes a code to focus on, so I only need to hand it a better one. I could pass on the clicked row's position instead, but the last line of BindGrid works with an index into the freshly loaded table, and a grid the user has sorted need not match that order. A code identifies the same record in either order. I read the neighbour from ChildRows, because that collection follows the order and filter on screen, and "next" should mean what the user sees as next. The code has to be taken before the rebind, while the clicked row still belongs to the grid, so I take it just before the delete query.

With rows A, B, C and D on screen, deleting B currently passes an empty string and the grid lands on A; with the change it passes C. Deleting D has no row after it, so the previous one, C, is used. If the deleted category is the only row, or the clicked row is not found among the displayed rows, the key is empty and the call is the same as today's.

Another user may remove the neighbour before the reload. BindGrid probably falls back to the first row for a code it does not find, as it must already do for the empty one, but that is worth checking. Tests should pin down a delete in the middle, at the end and of the only row, plus one with the grid sorted in descending order. Answering No to the confirmation still returns before any of this happens.

@@ -48,6 +48,20 @@
             if (row != null)
                 index = dt.Rows.IndexOf(row);
             Binder.BindDataGridViewWithFocus(ref grdAssetCategory, dt, index);
+        }
+
+        // Returns the code of the row next to the given one: the row below it, or the row above
+        // if it is the last. Empty if there is no other row.
+        private string GetNeighbourKey(GridViewRowInfo row)
+        {
+            // ChildRows holds the rows as sorted and filtered on screen.
+            int index = grdAssetCategory.ChildRows.IndexOf(row);
+            if (index < 0)
+                return string.Empty;
+            int neighbour = index + 1 < grdAssetCategory.ChildRows.Count ? index + 1 : index - 1;
+            if (neighbour < 0)
+                return string.Empty;
+            return Convert.ToString(grdAssetCategory.ChildRows[neighbour].Cells["AssetCatCode"].Value);
         }
 
         private void ClearControls()
@@ -145,9 +159,11 @@
             }
             if (RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.DeleteMsg, ""), "", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
                 return;
+            // The neighbour must be read before the rebind replaces the grid's rows.
+            string neighbourKey = GetNeighbourKey(e.Row);
             ParamQuery.Select(SQLScript_Master.AssetCategoryDelete, "AssetCatCode", key);
-            // The deleted code no longer exists, so the grid refocuses on its first row.
-            BindGrid("");
+            // The deleted code no longer exists, so the grid refocuses on the row next to it.
+            BindGrid(neighbourKey);
             ClearControls();
         }
     }
